When something goes wrong on the pause screen, the console says nothing about it. A press swallowed because the yes/no popup is up leaves no trace, so a stuck popup looks like dead buttons. A failed backup only shows a brief on-screen message, and a confirmed save-and-quit records neither its start nor its end. If a button sound can't be registered, nobody can tell which control or path was at fault, and controls without a clip are skipped silently. Please make these cases readable from the log, without changing what the player sees or hears.

The pause screen makes several decisions that end in silence. Each of its five button handlers first asks whether the shared yes/no popup is showing and, if it is, does nothing. That is the right behaviour for the player, but if the popup's flag ever stays true after the popup has gone, every button on the screen stops responding together, and the console offers no hint that this one condition is the reason.

The backup path is almost as quiet. OnYESBackup calls MakeBackup, and a false result enables the fail text and sets a deadline for hiding it. Once that text has gone, no evidence remains. A log taken from a player's machine cannot show whether a backup was attempted, whether it failed, or whether the No button was pressed instead.

Save-and-quit matters most, because the process is about to end. OnYesSaveQuit calls SaveContinueData and then Application.Quit. If the save hangs or throws, the log never says that the player had confirmed a save, and if it completes, the log does not say that either. A statement before the call and one after it give a bracket: the first without the second means that control never came back from the save.

InitButtonSounds has a different weakness: it folds every failure into one bare false. A missing SoundManager and a failed AddClip on any of five sounds all look identical to the caller. The method knows the control and the full path at the moment of failure and throws both away. It also steps over a control whose clip is missing or unnamed, and that is easy to mistake for a sound that was registered and simply isn't heard.

For the popup check I prefer one small private method, IsBlockedByPopup, that takes the control's name, returns the flag, and logs only when the answer is true. The alternative is to open up each one-line guard into a block with its own log call, which means five copies of the same message that can drift apart. With the helper the guards remain one-liners, the order of checks is the same, and the normal path writes nothing.

Mute deserves a little more than its name. The handler reads _tglMute.val as the toggle's value after release, so by the time the press is ignored the toggle has probably flipped already while SetSoundMute is never reached. The picture and the real mute setting can then disagree. I don't want to alter that behaviour under a logging task, but I can put the toggle's value into the message so that the mismatch can be recognised. The manager elsewhere calls SetVal on this same toggle, so its value can change from outside as well, which makes the recorded value more useful.

Take a concrete press. The popup is showing and the player releases the mute toggle so that it now reads true. Today the handler returns and the console is empty. With the new check it still returns at the same point, and the console has "[PauseUI] Mute (toggle now True) ignored: the yes/no popup is showing." With the popup hidden, the helper returns false and the handler carries on to read val exactly as it does now.

For the backup I hold the result of MakeBackup in a local and branch on it, so that the elapsed time can be taken right after the call and before any UI work. MakeBackup gives only a yes or no, so I cannot state a cause, and the message shouldn't pretend to know one. Duration is still a helpful clue: an immediate failure and one that takes several seconds suggest different problems. If the call takes 0.4 seconds and returns false, today only the fail text appears; afterwards the fail text appears with the same deadline, and the console also carries "[PauseUI] Backup failed after 0.40 seconds." as an error.

I use realtimeSinceStartup for these durations because the method already uses it for the message deadline, and game time is probably stopped while the pause screen is open. A timer based on scaled time could then report zero for everything.

For the save I have to be careful about wording. The present code ignores whatever SaveContinueData may report, so the line after it says only that the call returned, not that the save succeeded. Claiming success there would be worse than silence. Whether that method offers a result worth checking still has to be looked at, and acting on one would change behaviour, which belongs in separate work.

On severity, a failed backup, a failed clip registration and a missing SoundManager are errors, since something that was asked for did not happen. A control without a usable clip is a warning: the code tolerates it deliberately, but it is most likely an oversight in the scene. Ignored presses, confirmations and cancellations are ordinary information. All of them share one prefix, so the screen's output can be filtered out of a busy console.

For the sounds, AddButtonClip wraps the AddClip call and names the control and path on failure. Suppose the resume button's clip is called "click" and AddClip refuses it. Today the method returns false with no explanation. Now it still returns false at that same control, but an error names Resume and the base path followed by "click". I considered a helper that also takes the clip and stores the path, which would collapse the five blocks, but the path goes into _OnSoundStr or _OffSoundStr on the toggle and into _ClickSoundStr on the buttons, and folding that in would make this a restructuring job. I also considered carrying on after a failure to collect every bad clip, but that would register sounds which are not registered today. The message therefore says that the sounds after it were not registered, which tells the reader that fixing one path may reveal another.

A few comments have to follow the behaviour. The header says that every handler does nothing while the popup is showing, the No callbacks are described as doing nothing at all, and the sound comment says that a control without a clip is merely skipped. Each becomes slightly untrue once these cases are logged, so I bring them into line. No public name or signature changes, so the manager's use of InitializeFonts and of the toggle is unaffected.

A test should pin both the messages and the unchanged outcomes. With the popup flag set, each of the five handlers should log one ignored press and have no other effect, and with it clear none of them should log that line. A false MakeBackup should produce one error, the fail text and a deadline; a true one should produce no error and the success text. A refused clip should yield false and an error containing that control and path, with later sounds untouched, and an absent clip should yield a warning while registration continues.

@@ -1,8 +1,10 @@
 /*
  * Pause screen with mute, resume, quit, save-and-quit and save-backup controls. Init wires the
- * button events and registers their sounds. Every handler does nothing while the shared yes/no
- * popup is showing. Save-and-quit and backup open that popup with this class's Yes/No callbacks. A
- * backup result shows a message for a few seconds, cleared by Update on a real-time timer.
+ * button events and registers their sounds. While the shared yes/no popup is showing, every handler
+ * only logs the ignored press. Save-and-quit and backup open that popup with this class's Yes/No
+ * callbacks. A backup result shows a message for a few seconds, cleared by Update on a real-time
+ * timer. Popup answers, backup results and sound registration problems are written to the console
+ * with a common prefix.
  */
 using UnityEngine;
 
@@ -72,7 +74,9 @@
 	protected void OnMute( Event2D e )
 	{
 		// YesNo창이 열려있는가?
-		if( GamePlayUIManager.s_Inst._YesNoPopupScr._IsPopupShow )	return;
+		// The toggle's value is logged too, because an ignored release leaves the mute setting as
+		// it was and the two may then disagree.
+		if( IsBlockedByPopup( "Mute (toggle now " + _tglMute.val + ")" ) )	return;
 
 		// The toggle's value after release; true plays the on sound and mutes.
 		bool bMute	= _tglMute.val;
@@ -88,7 +92,7 @@
 	protected void OnResume( Event2D e )
 	{
 		// YesNo창이 열려있는가?
-		if( GamePlayUIManager.s_Inst._YesNoPopupScr._IsPopupShow )	return;
+		if( IsBlockedByPopup( "Resume" ) )	return;
 		
 		// 버튼소리재생
 		SoundManager.s_Inst.PlayEffect( Camera.main.transform.position, _btnResume._ClickSoundStr );
@@ -101,7 +105,7 @@
 	protected void OnQuitGame( Event2D e )
 	{
 		// YesNo창이 열려있는가?
-		if( GamePlayUIManager.s_Inst._YesNoPopupScr._IsPopupShow )	return;
+		if( IsBlockedByPopup( "Quit" ) )	return;
 		
 		// 버튼소리재생
 		SoundManager.s_Inst.PlayEffect( Camera.main.transform.position, _btnQuit._ClickSoundStr );
@@ -115,7 +119,7 @@
 	protected void OnSaveAndQuit( Event2D e )
 	{
 		// YesNo창이 열려있는가?
-		if( GamePlayUIManager.s_Inst._YesNoPopupScr._IsPopupShow )	return;
+		if( IsBlockedByPopup( "SaveAndQuit" ) )	return;
 		
 		// 버튼소리재생
 		SoundManager.s_Inst.PlayEffect( Camera.main.transform.position, _btnSaveAndQuit._ClickSoundStr );
@@ -127,7 +131,7 @@
 	// 저장파일 백업버튼
 	protected void OnBackup( Event2D e )
 	{
-		if( !GamePlayUIManager.s_Inst._YesNoPopupScr._IsPopupShow )
+		if( !IsBlockedByPopup( "Backup" ) )
 		{
 			// Passes this screen's Yes/No handlers; they run when the popup's buttons are pressed,
 			// not here.
@@ -139,10 +143,18 @@
 	// Yes버튼을 누르면 파일백업하기
 	public void OnYESBackup( Event2D e )
 	{
+		Debug.Log( LOG_TAG + "Backup confirmed, starting." );
+
+		// MakeBackup tells only success or failure, so the time it took is logged with the result.
+		float StartTime	= Time.realtimeSinceStartup;
+		bool bSuccess	= GameManager.s_Inst._Resource._XMLSave.MakeBackup();
+		string Elapsed	= ElapsedText( StartTime );
+
 		// Either result shows its message and sets the same deadline, so another backup within the
 		// interval restarts the timer.
-		if( !GameManager.s_Inst._Resource._XMLSave.MakeBackup() )
-		{
+		if( !bSuccess )
+		{
+			Debug.LogError( LOG_TAG + "Backup failed after " + Elapsed + "." );
 			_BackupFailMsg.renderer.enabled = true;
 			
 			// 보여줄 시간을 계산
@@ -150,6 +162,7 @@
 		}
 		else
 		{
+			Debug.Log( LOG_TAG + "Backup succeeded after " + Elapsed + "." );
 			_BackupSuccessMsg.renderer.enabled = true;
 			
 			// 보여줄 시간을 계산
@@ -157,24 +170,33 @@
 		}
 	}
 	
-	// No버튼을 누르면 아무일도 하지 않는다.
+	// No버튼을 누르면 취소했다는 기록만 남긴다.
 	public void OnNOBackup( Event2D e )
 	{
+		Debug.Log( LOG_TAG + "Backup cancelled." );
 	}
 	
 	// Yes버튼을 누르면 파일을 저장후 종료
 	public void OnYesSaveQuit( Event2D e )
 	{
+		// If this line has no "returned" line after it, the save call never came back.
+		Debug.Log( LOG_TAG + "Save and quit confirmed, saving." );
+		float StartTime	= Time.realtimeSinceStartup;
+
 		// 저장시도
 		GameManager.s_Inst._Resource.SaveContinueData( false );
+
+		// The outcome of the save isn't checked here, so only the return is reported.
+		Debug.Log( LOG_TAG + "Save call returned after " + ElapsedText( StartTime ) + ", quitting." );
 		
 		// 종료시도
 		Application.Quit();
 	}
 	
-	// No버튼을 누르면 아무일도 하지 않는다.
+	// No버튼을 누르면 취소했다는 기록만 남긴다.
 	public void OnNoSaveQuit( Event2D e )
 	{
+		Debug.Log( LOG_TAG + "Save and quit cancelled." );
 	}
 #endregion
 #region ==================== Start Helper 
@@ -186,41 +208,90 @@
 		SoundManager Mgr		= SoundManager.s_Inst;
 		////////////////////////////////////
 		// NULL체크
-		if( null == Mgr )	return false;
-		// Each control follows one pattern. It is skipped when it has no clip or the clip name is
-		// empty; otherwise the path is stored on the control and registered. The first failed
-		// AddClip stops the method with false.
+		if( null == Mgr )
+		{
+			Debug.LogError( LOG_TAG + "SoundManager is missing, no button sound was registered." );
+			return false;
+		}
+		// Each control follows one pattern. It is skipped with a warning when it has no clip or the
+		// clip name is empty; otherwise the path is stored on the control and registered. The first
+		// failed AddClip is logged with its control and path, and stops the method with false.
 		if( null != _tglMute._OnSound && !cUtility.IsEmptyString( _tglMute._OnSound.name ) )
 		{
 			string Path		= BasePath + _tglMute._OnSound.name;
 			_tglMute._OnSoundStr = Path;
-			if( !Mgr.AddClip( Path ) )	return false;
-		}
+			if( !AddButtonClip( Mgr, "Mute (on)", Path ) )	return false;
+		}
+		else	LogNoClip( "Mute (on)" );
 		if( null != _tglMute._OffSound && !cUtility.IsEmptyString( _tglMute._OffSound.name ) )
 		{
 			string Path		= BasePath + _tglMute._OffSound.name;
 			_tglMute._OffSoundStr = Path;
-			if( !Mgr.AddClip( Path ) )	return false;
-		}
+			if( !AddButtonClip( Mgr, "Mute (off)", Path ) )	return false;
+		}
+		else	LogNoClip( "Mute (off)" );
 		if( null != _btnQuit._ClickSound && !cUtility.IsEmptyString( _btnQuit._ClickSound.name ) )
 		{
 			string Path		= BasePath + _btnQuit._ClickSound.name;
 			_btnQuit._ClickSoundStr = Path;
-			if( !Mgr.AddClip( Path ) )	return false;
-		}
+			if( !AddButtonClip( Mgr, "Quit", Path ) )	return false;
+		}
+		else	LogNoClip( "Quit" );
 		if( null != _btnResume._ClickSound && !cUtility.IsEmptyString( _btnResume._ClickSound.name ) )
 		{
 			string Path		= BasePath + _btnResume._ClickSound.name;
 			_btnResume._ClickSoundStr = Path;
-			if( !Mgr.AddClip( Path ) )	return false;
-		}
+			if( !AddButtonClip( Mgr, "Resume", Path ) )	return false;
+		}
+		else	LogNoClip( "Resume" );
 		if( null != _btnSaveAndQuit._ClickSound && !cUtility.IsEmptyString( _btnSaveAndQuit._ClickSound.name ) )
 		{
 			string Path		= BasePath + _btnSaveAndQuit._ClickSound.name;
 			_btnSaveAndQuit._ClickSoundStr = Path;
-			if( !Mgr.AddClip( Path ) )	return false;
-		}
+			if( !AddButtonClip( Mgr, "SaveAndQuit", Path ) )	return false;
+		}
+		else	LogNoClip( "SaveAndQuit" );
 		return true;
+	}
+
+	// 버튼소리를 등록하고, 실패하면 어떤 버튼의 어떤 경로인지 기록한다.
+	private bool AddButtonClip( SoundManager Mgr, string Control, string Path )
+	{
+		if( Mgr.AddClip( Path ) )	return true;
+
+		Debug.LogError( LOG_TAG + "Sound for " + Control + " could not be registered from '" + Path
+			+ "'. The sounds after it were not registered." );
+		return false;
+	}
+#endregion
+#region ==================== Log Helper 
+	/// <summary>
+	/// Starts every console line of this screen, so they can be filtered together.
+	/// </summary>
+	private const string	LOG_TAG		= "[PauseUI] ";
+
+	/// <summary>
+	/// True while the yes/no popup is showing; the ignored press is then logged with the
+	/// control's name.
+	/// </summary>
+	private bool IsBlockedByPopup( string Control )
+	{
+		if( !GamePlayUIManager.s_Inst._YesNoPopupScr._IsPopupShow )	return false;
+
+		Debug.Log( LOG_TAG + Control + " ignored: the yes/no popup is showing." );
+		return true;
+	}
+
+	// 소리가 지정되지 않은 버튼을 기록한다.
+	private void LogNoClip( string Control )
+	{
+		Debug.LogWarning( LOG_TAG + Control + " has no sound clip or its clip has no name, skipped." );
+	}
+
+	// Real time, because game time may be stopped while this screen is open.
+	private string ElapsedText( float StartTime )
+	{
+		return ( Time.realtimeSinceStartup - StartTime ).ToString( "F2" ) + " seconds";
 	}
 #endregion
 #region ==================== Set Languase
